The quotation search can only be finished with the mouse. Moving through the list with the arrow keys leaves the items of the last clicked quotation on screen, and choosing a quotation takes a double-click. After changing the start date, the search has to be rerun by clicking the form background.

Make the form usable from the keyboard. The items should follow the highlighted quotation. Plain Enter on a filled list should choose it and close the form, instead of moving focus on. F5 should rerun the search from any field and empty the items grid. Mouse use, Shift+Enter and Escape stay as they are.

The form has two grids, the quotations and the items of one quotation, and both of the things a user does with a found quotation hang on mouse events. gridOrcamentos_CellClick reads the id from the first cell of the current row and loads the items. gridOrcamentos_CellDoubleClick reads the same cell, stores the id in OrcamentoDAO.orcamento_id and closes the form. Neither event fires when the highlight is moved with the arrow keys.

That leaves a misleading screen and not merely a missing shortcut. Say the list holds quotations 412 and 411, in that order, and the user clicks 412. The items of 412 appear. Pressing Down moves the current row to 411, but nothing reacts, so the lower grid still shows the items of 412 under a highlight on 411. Someone comparing two quotations for the same customer can easily read the wrong items.

Enter does not help either. The form-level KeyDown handler answers every Return with SelectNextControl, so with the highlight on 411 the focus simply leaves the list. If OrcamentoDAO.orcamento_id was 0 before, it is still 0 and the form is still open. That rule is sensible in the date and text fields, where Enter works like Tab, but on a list of results the natural meaning of Enter is to take the highlighted row.

The third gap is the rerun. The comment on FrmOrcamentoPesquisa_Click says outright that clicking the background is the only reload path after editing the start date. A user who has just typed a date has to reach for the mouse and find an empty patch of form. A key that reruns the search from wherever the focus is closes that gap without giving the start date a special rule of its own.

For picking, I want one routine that both the double-click and Enter go through. The present body of the double-click handler is already exactly what is needed: check RowCount, convert the first cell, store the id, close. I move it unchanged into SelecionaOrcamentoAtual and let the double-click handler call it. Copying those lines into the key handler would work today, but the two ways of choosing could then drift apart.

The same reasoning applies to the items. The body of the click handler becomes CarregaItensOrcamentoAtual, still clearing gridItensNF before calling CarregaItens2 with the id of the current row. The click handler calls it, and so does a new handler for the keyboard. With the 412 and 411 example, releasing Down now passes 411 to CarregaItens2, and the lower grid matches the highlight.

The event to listen to deserves some thought. SelectionChanged looks like the obvious choice, but it also fires while the grid is being rebound, and the search reruns on every typed character, so it would probably add an items query to each keystroke in the search box. KeyUp only fires when a key is released in the list itself. Holding Down across thirty rows costs one items query at the end and not thirty, which suits a form that goes to the database each time.

In KeyUp I react to Up, Down, PageUp, PageDown, Home and End, the keys that can move to another row. Home and End alone only move across the columns, but with Ctrl they jump to the first or last row, so they belong in the set. The cost is that a bare Home reloads the items already shown, which is harmless. I do not compare ids to avoid that, and there is a benefit: with a single quotation in the list, pressing Down cannot change the row but still loads its items. Merely arriving on the list loads nothing until one of these keys is released.

For Enter I test KeyData and not KeyCode, because KeyData carries the modifiers. Only a plain Enter picks. Shift+Enter still goes to the previous control and Ctrl+Enter still goes to the next, since both fall through to the existing Return branch. That also leaves a keyboard way out of the list towards the controls after it. The condition further requires that gridOrcamentos has the focus and holds at least one row, so on an empty list a plain Enter keeps moving the focus as it does now.

This is a deliberate change for anyone who steps through the whole form with Enter: the walk now ends at a filled list, and the next Enter there takes the current row. I think that is what most people expect from a search form, and Escape remains the way to leave without choosing. I also set SuppressKeyPress before picking, so the grid does not handle the same key by stepping down a row, and no leftover character message follows while the form closes.

F5 goes into the same form-level handler, so it works from the dates, the search text and the list alike, provided the form sees keys first, which the existing Enter and Escape handling already relies on. It calls CarregaOrcamentos, just as the background click does. Afterwards it empties gridItensNF, because the highlight will probably be back on the first row and the old items could belong to a quotation that is no longer listed. I prefer emptying to loading the first row's items, because a failed search should not be followed straight away by a second query. The other reload paths keep their present behaviour.

The KeyUp subscription goes in the constructor, right after InitializeComponent, where the grid already exists. The constructor keeps its empty parameter list, which matters because the quotation detail form creates this one that way in two places. Those callers probably read OrcamentoDAO.orcamento_id once the form has closed, and an Enter pick fills it by the same statement a double-click does, so nothing is needed on their side.

Three comments would become false and have to move with the code: the description at the top, which lists what reruns the search and what loads or picks a quotation, the note calling the background click the only reload path, and the summary of the KeyDown handler. I am not adding any on-screen hint about the keys, as that would mean changing the layout. The keys are conventional enough to stand without one for now.

A test should use a list with at least two quotations. Clicking 412, pressing Down and releasing it must show the items of 411, and plain Enter must then leave 411 in OrcamentoDAO.orcamento_id with the form closed. Shift+Enter on the same row must leave the id untouched and the form open, and so must plain Enter on an empty list. After changing the start date, F5 must refresh the list and leave the items grid empty. Finally, a click and a double-click must give the same results as before.

@@ -3,10 +3,11 @@
  * closed status and to a typed prefix on a chosen column, and shows the items of the selected
  * quotation in a second grid. CarregaOrcamentos builds the SQL from the current state of the
  * controls and rebinds gridOrcamentos. It runs on load and again whenever a status radio, the
- * search text, Enter in the final date or a click on the form background changes the criteria. A
- * header click picks the column the typed text filters, a row click loads that quotation's items,
- * a double-click hands its id to OrcamentoDAO.orcamento_id and closes the form, and Imprimir opens
- * the print form for the current row.
+ * search text, Enter in the final date, F5 or a click on the form background asks for it. A
+ * header click picks the column the typed text filters. A row click, or moving through the list
+ * with the keyboard, loads that quotation's items. A double-click, or Enter on the list, hands its
+ * id to OrcamentoDAO.orcamento_id and closes the form, and Imprimir opens the print form for the
+ * current row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         public FrmOrcamentoPesquisa()
         {
             InitializeComponent();
+
+            // KeyUp and not SelectionChanged: rebinding the list also changes the selection, and
+            // the items should only be queried when the user moves through the list.
+            this.gridOrcamentos.KeyUp += new KeyEventHandler(gridOrcamentos_KeyUp);
         }
 
    /// <summary>
@@ -276,8 +281,8 @@
         }
 
         /// <summary>
-        /// A click on the form background reruns the search. This is the only reload path after
-        /// editing the start date, which has no handler of its own.
+        /// A click on the form background reruns the search. The start date has no handler of its
+        /// own, so after editing it the search is rerun by this click or by F5.
         /// </summary>
         private void FrmOrcamentoPesquisa_Click(object sender, EventArgs e)
         {
@@ -320,13 +325,21 @@
         /// static OrcamentoDAO.orcamento_id and closes the form. On an empty grid nothing is
         /// stored.
         /// </summary>
-        private void gridOrcamentos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        private void SelecionaOrcamentoAtual()
         {
             if (this.gridOrcamentos.RowCount > 0)
             {
                 OrcamentoDAO.orcamento_id = Convert.ToInt32(this.gridOrcamentos.CurrentRow.Cells[0].Value.ToString());
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// A double-click picks the current quotation, the same as a plain Enter on the list.
+        /// </summary>
+        private void gridOrcamentos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            this.SelecionaOrcamentoAtual();
         }
 
         private void txtTodos_Click(object sender, EventArgs e)
@@ -359,10 +372,32 @@
 
         /// <summary>
         /// Enter moves focus to the next control, or to the previous one with Shift, like Tab does.
-        /// Escape closes the form without setting OrcamentoDAO.orcamento_id.
+        /// A plain Enter on a filled quotation list picks the current row instead. F5 reruns the
+        /// search from any field and empties the items grid. Escape closes the form without
+        /// setting OrcamentoDAO.orcamento_id.
         /// </summary>
         private void FrmOrcamentoPesquisa_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so Shift+Enter and Ctrl+Enter still move the focus
+            // and leave the list without picking anything.
+            if (e.KeyData == Keys.Return && this.gridOrcamentos.Focused && this.gridOrcamentos.RowCount > 0)
+            {
+                // Keeps the grid from handling the same key and stepping to the next row.
+                e.SuppressKeyPress = true;
+                this.SelecionaOrcamentoAtual();
+                return;
+            }
+
+            if (e.KeyCode == Keys.F5)
+            {
+                e.SuppressKeyPress = true;
+                this.CarregaOrcamentos();
+
+                // The items shown may belong to a quotation that is no longer in the list.
+                this.gridItensNF.DataSource = null;
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 SelectNextControl(ActiveControl, !e.Shift, true, true, true);
@@ -376,9 +411,9 @@
 
         /// <summary>
         /// The items grid is unbound first and then rebound by CarregaItens2 with the items of the
-        /// clicked quotation, identified by the first cell of the current row.
-        /// </summary>
-        private void gridOrcamentos_CellClick(object sender, DataGridViewCellEventArgs e)
+        /// highlighted quotation, identified by the first cell of the current row.
+        /// </summary>
+        private void CarregaItensOrcamentoAtual()
         {
             if (this.gridOrcamentos.RowCount > 0)
             {
@@ -386,6 +421,31 @@
                 this.gridItensNF.DataSource = null;
                 iNf = Convert.ToInt32(this.gridOrcamentos.CurrentRow.Cells[0].Value.ToString());
                 this.CarregaItens2(iNf);
+            }
+        }
+
+        private void gridOrcamentos_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            this.CarregaItensOrcamentoAtual();
+        }
+
+        /// <summary>
+        /// Loads the items of the current quotation once a key that can change the row is released.
+        /// Holding an arrow down therefore runs a single items query, for the row where it stops.
+        /// </summary>
+        private void gridOrcamentos_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                // With Ctrl, Home and End jump to the first and the last row.
+                case Keys.Home:
+                case Keys.End:
+                    this.CarregaItensOrcamentoAtual();
+                    break;
             }
         }
 
